The remnant cut calculator always chooses freely between the vertical cut, which frees the right strip, and the horizontal cut, which frees the top strip. Some saws or workflows can only make one of these cuts. For them, the suggested cut may be impossible to carry out, even though the other strip would have been a usable remnant. Callers need a way to limit the calculation to one orientation. Existing calls should keep today's behaviour.

Today `Calculate` builds two candidates from the used extent plus clearance. `right` is a Vertical cut at `cutX` spanning the full sheet height. `top` is a Horizontal cut at `cutY` spanning the full sheet width. Each candidate qualifies when its free dimension reaches `minimumStripWidth`. The code then keeps the qualifying one with the larger area, and right wins ties. There is no input that expresses a machine constraint. A caller whose saw only cuts in one direction gets the other cut whenever it has more area, and the only fallback is to throw the result away and end up with no remnant at all.

I want an optional trailing parameter, `RemnantCutOrientation? onlyOrientation = null`. Null keeps the current free choice. Vertical or Horizontal makes the other candidate never qualify. Putting the restriction into the qualification flags means the existing selection expression does the rest without change. If only one candidate can qualify, the area comparison is never the deciding factor, and the null return for "nothing qualifies" already covers a restricted strip that is too narrow. A trailing optional parameter keeps every existing call valid. `SheetInstance.RemnantCut` and the report DTO that carries a `RemnantCut?` keep compiling, and they get the same results as before.

I considered a separate "preferred orientation" tie-breaker that still falls back to the other cut. It does not solve the problem: a saw that cannot make a horizontal cut must not be offered one, even as a fallback. A hard restriction is the honest model. If a caller wants a preference, it can call twice. I also considered adding a boolean per orientation, but two flags allow the meaningless "neither" state, and the existing enum already names exactly the two cuts.

Take the example in the existing comment: a 1000 by 500 sheet used to 700 by 300, with no clearance and the default minimum of 200. Right width is 300 and top height is 200, so both qualify. Right area is 150000 and top area is 200000, so the top cut wins today. It still wins with `onlyOrientation` null or Horizontal. With Vertical, the top strip no longer qualifies, so the vertical cut at x = 700 with a 300 by 500 remnant is returned. Now suppose the sheet is used to 850 by 300. Right width is 150, which is below 200. Restricted to Vertical, the result is null, even though an unrestricted call would return the top strip. That is the intended outcome: no cut the machine can make frees a usable strip.

Edge cases: if the enum ever gains another value, both flags are false and the method returns null rather than guessing. The zero-size guard at the end still applies unchanged. Passing the restriction does not relax it, so with a minimum of zero or less an allowed but empty strip is still dropped. The ordering of the early checks (`hasParts`, positive sheet size) is untouched.

The header comment and the comment on the method need to mention the restriction, and the example comment should note the Vertical-only result. Tests should pin down several cases. With null, existing results stay identical, including the tie going to vertical. Vertical-only on the example returns the right strip. Horizontal-only returns the top strip. A restricted orientation whose strip is too narrow yields null even when the other strip qualifies.

@@ -1,6 +1,7 @@
 /*
  * Picks one straight cut that frees the unused strip to the right of or above the used extent plus
- * clearance, or null when neither strip reaches the minimum width.
+ * clearance, or null when neither strip reaches the minimum width. A caller whose saw can only make
+ * one kind of cut may restrict the choice to that orientation; the other strip is then never offered.
  */
 namespace RalveTo.Nesting;
 
@@ -22,10 +23,13 @@
 
     // Guillotine-only: the only uncut rectangles are right and top. Choose the
     // orientation that leaves the larger qualifying rectangle; ties are vertical.
+    // When onlyOrientation is set, only that cut is considered: the other strip never
+    // qualifies, even when it would leave a larger rectangle. Null allows both.
     public static RemnantCut? Calculate(
         double sheetMinX, double sheetMinY, double sheetWidth, double sheetHeight,
         bool hasParts, double usedMaxX, double usedMaxY, double clearance = 0.0,
-        double minimumStripWidth = DefaultMinimumStripWidth)
+        double minimumStripWidth = DefaultMinimumStripWidth,
+        RemnantCutOrientation? onlyOrientation = null)
     {
         if (!hasParts || sheetWidth <= 0.0 || sheetHeight <= 0.0) return null;
         double sheetMaxX = sheetMinX + sheetWidth;
@@ -39,11 +43,15 @@
             cutX, sheetMaxY, rightWidth, sheetHeight);
         var top = new RemnantCut(RemnantCutOrientation.Horizontal, sheetMinX, cutY,
             sheetMaxX, cutY, sheetWidth, topHeight);
-        bool rightQualifies = right.RemnantWidth >= minimumStripWidth;
-        bool topQualifies = top.RemnantHeight >= minimumStripWidth;
+        // A restricted orientation disqualifies the other strip before areas are compared.
+        bool rightAllowed = onlyOrientation is null || onlyOrientation == RemnantCutOrientation.Vertical;
+        bool topAllowed = onlyOrientation is null || onlyOrientation == RemnantCutOrientation.Horizontal;
+        bool rightQualifies = rightAllowed && right.RemnantWidth >= minimumStripWidth;
+        bool topQualifies = topAllowed && top.RemnantHeight >= minimumStripWidth;
         if (!rightQualifies && !topQualifies) return null;
         // Right wins on an equal or larger area; e.g. a 1000 by 500 sheet used to 700 by 300 gives
-        // right 150000 and top 200000, so top is chosen.
+        // right 150000 and top 200000, so top is chosen. Restricted to Vertical, the same sheet
+        // returns the right strip instead, since top no longer qualifies.
         var chosen = rightQualifies && (!topQualifies || right.RemnantArea >= top.RemnantArea) ? right : top;
         // A zero-sized remnant can only qualify when the minimum is zero or less, and it is
         // dropped here.
